The Sage export dialog closes whatever happens to the export. An empty path shuts it without a word, and a failure shows its message and then throws away the path. A typed path also misses the .txt ending that Browse adds, and an existing file is never asked about.

Save should close the dialog only after a successful export, say on the dialog itself when the path is missing or its folder does not exist, and ask before replacing a file. Typed paths should get .txt as chosen ones do, bare names should go to the desktop, and a folder alone should get sage_export.txt. The entry should show the resulting full path.

The save handler has one way out. Whatever happens in its try block, control falls through to a Destroy call at the bottom, and the comment there says so plainly: it runs whether the export succeeded, failed or was skipped. That suits success and is wrong for the other two outcomes, because those are the moments when the user still needs the dialog.

The skipped case is the more misleading one. If the entry is empty, the condition on txTerminals.Text is false, nothing is exported, no message appears and the window goes away. From the user's side that looks almost the same as an export that worked, apart from a missing success box that they may not know to expect.

The failure case at least shows ex.Message, but then the window is destroyed together with the path. If the cause is a mistyped folder, the user has to reopen the dialog and enter the whole path again to change one letter. Keeping the window open turns that into a small correction.

There is also a mismatch between the two ways of filling the entry. Browse appends .txt when the chosen name lacks it, ignoring case. Save hands the entry's text to SageExporterBO exactly as it stands. A user who types "report" and a user who picks "report" in the chooser therefore ask for different files. A bare name also says nothing about the folder, so where it lands probably depends on the working directory of the program, which nobody at the till would know.

I want one rule for what a path means, used by both handlers. ResolveDestination is that rule. It trims the text, combines it with the desktop folder, makes it a full path, and then settles the file name. Path.Combine returns its second argument when that is already rooted, so absolute paths are not moved. The desktop is the natural base, since it is the folder Browse already asks the chooser to start in.

The file name has two cases. If the path ends in a separator or names an existing folder, there is no file name in it, and the sensible reading is "put the export in there", so it gets sage_export.txt, the name Browse already proposes. I move that name into a constant so the two uses cannot drift apart. Otherwise the path gets .txt unless it already ends that way, ignoring case, as Browse does today.

Two values show the difference. Suppose the desktop is D:\Desktop and the user types "report". At present the export object receives "report" as it is. With the new lines it receives D:\Desktop\report.txt. If the user types D:\Out\DATA.TXT, both give D:\Out\DATA.TXT, because the ending is already accepted. A name such as data.csv does change: it becomes data.csv.txt, which is what choosing that name through Browse gives already.

PrepareDestination sits between the entry and the export. It clears the old status text, handles a blank entry, resolves the path, writes the result back to the entry, checks the folder and asks about an existing file. It returns null when the export should not go ahead, and the handler only exports and destroys the window when it gets a path. Writing the resolved path back matters, because otherwise a bare name would silently go to a folder the user never saw. Resolving an already resolved file path gives the same path, so pressing Save twice does not pile up endings.

All of this happens before GetObjectsFromDatabase is called. The present order reads the records first and only then tries the file, so a bad folder is probably discovered after the database work is done. Checking first gives the answer straight away and costs nothing when the path is good.

For the blank entry and the missing folder I prefer a line inside the dialog to another message box. These are corrections to a field that is right there, and the spacer row between the path and the footer is empty space that already expands. Putting a label in it needs no change to the window size. I keep both texts short and fixed rather than including the folder, since a long path would not fit a narrow dialog and the entry shows it anyway. They are in Portuguese like the neighbouring "Gravar" and "Cancelar" captions. Real failures keep the existing error box.

Replacing a file is different, because it needs a decision. I considered switching on the chooser's own overwrite confirmation, but that would cover only paths that come through Browse, and a typed path would still go through unasked. Asking in Save covers both, and asks once. The question uses a plain Gtk message dialog with markup turned off, so an ampersand or angle bracket in a path is shown as text. Any answer other than Ok, including closing the question, counts as no and leaves the export dialog as it was.

Some inputs cannot be resolved at all, for example text with characters that GetFullPath rejects. I do not add a separate check for those. The exception is raised inside the try of the save handler, so it is logged and shown by the existing catch, and the window now stays open with the typed text untouched. In Browse the same exception would land in that handler's own catch, be logged, and leave the entry as it was. That should be rare for a name coming from the chooser. One further consequence is that if an export fails halfway and leaves a file behind, the next Save asks whether to replace it, which I think is right.

The caller simply constructs the dialog with the main window and keeps no result, so the constructor's signature is all it relies on, and that does not change. The window may now live longer after Save, but it remains the same modal dialog, and Exit still closes it unconditionally. The comment at the top claims that both buttons destroy the window and that the entry is the only shared state, so it has to be brought into line.

Tests should pin the path rule first, as it is a function of its text, the desktop folder and which folders exist: a bare name, an absolute path with upper-case .TXT, another extension, an existing folder, and a missing folder with a trailing separator. By hand, I would check that Save on a blank entry shows the hint and stays open, that a missing folder does the same with the full path in the entry, that declining the replacement leaves the file alone, that a write error leaves the dialog up, and that a successful export still shows its message and then closes.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal, borderless dialog where the user picks a .txt output path and then runs an
  * export through SageExporterBO, which reads records from the database and writes them to that
- * file. The path entry is the only state the handlers share. Browse fills it from a file chooser,
- * while Save reads whatever text it holds, so a path typed by hand works too. Both Save and Exit
- * destroy the window.
+ * file. The handlers share the path entry and a status line. Browse fills the entry from a file
+ * chooser, and a path typed by hand is brought to the same full .txt form when Save is pressed.
+ * Problems with the path are shown on the status line. Save destroys the window only after a
+ * successful export, while Exit always destroys it.
  */
 using System;
 using Gtk;
@@ -26,6 +27,10 @@
         XDctrButtonWT btBrowse;
         Label lbTerminals;
         EntryXD txTerminals;
+        Label lbStatus;
+
+        // Proposed by Browse, and used by Save when the path names only a folder.
+        const string DefaultFileName = "sage_export.txt";
 
         /// <summary>
         /// Errors while building the window are logged and not rethrown, so the caller still gets a
@@ -66,7 +71,14 @@
                 terminalLine.PackStart(txTerminals, false, false, 0);
                 terminalLine.PackStart(btBrowse, false, false, 0);
 
+                lbStatus = new Label();
+                lbStatus.Xalign = 0;
+                SkinUtilsUI.Font.SetLabelFont(lbStatus);
+                SkinUtilsUI.Font.SetLabelFontColor(lbStatus, "");
+
+                // The otherwise empty spacer row carries the status text.
                 spacerLine = new HBox();
+                spacerLine.PackStart(lbStatus, false, false, 0);
 
                 btSave = new XDctrButtonWT(ButtonType.Save);
                 btSave.Clicked += SaveClicked;
@@ -109,28 +121,23 @@
                 // the modal dialog.
                 Gtk.FileChooserDialog fc = new Gtk.FileChooserDialog(RalnoRa.Utils.Constant.ApplicationName, this, FileChooserAction.Save, new object[] { FileChooserAction.Save });
                 fc.SetCurrentFolderUri(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                fc.CurrentName = "sage_export.txt";
+                fc.CurrentName = DefaultFileName;
                 fc.AddButton("Gravar", Gtk.ResponseType.Ok);
                 fc.AddButton("Cancelar", Gtk.ResponseType.Cancel);
                 fc.WindowPosition = WindowPosition.CenterAlways;
 
                 Gtk.ResponseType response = (Gtk.ResponseType)fc.Run();
+                // The name is read before the chooser is destroyed.
                 string filename = fc.Filename;
-                // The extension check ignores case. For example, "report" becomes "report.txt",
-                // while "DATA.TXT" is kept unchanged. The name is read before the chooser is
-                // destroyed.
-                if (filename != null && !filename.ToLower().EndsWith(".txt"))
-                {
-                    filename += ".txt";
-                }
                 fc.Destroy();
                 fc.Dispose();
 
 
                 // Only the Ok response changes the entry. Cancelling keeps any path already typed.
-                if (response == Gtk.ResponseType.Ok)
+                if (response == Gtk.ResponseType.Ok && filename != null)
                 {
-                    txTerminals.Text = filename;
+                    txTerminals.Text = ResolveDestination(filename);
+                    lbStatus.Text = String.Empty;
                 }
             }
             catch (Exception Ex)
@@ -139,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path of the .txt file that a chosen or typed path stands for. A relative
+        /// path is taken from the desktop, and a path that names only a folder gets the default
+        /// file name.
+        /// </summary>
+        static string ResolveDestination(string path)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Combine returns the second path alone when it is already rooted.
+            string destination = System.IO.Path.GetFullPath(System.IO.Path.Combine(desktop, path.Trim()));
+
+            if (System.IO.Path.GetFileName(destination).Length == 0 || System.IO.Directory.Exists(destination))
+            {
+                destination = System.IO.Path.Combine(destination, DefaultFileName);
+            }
+            // The extension check ignores case. For example, "report" becomes "report.txt", while
+            // "DATA.TXT" is kept unchanged.
+            else if (!destination.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                destination += ".txt";
+            }
+
+            return destination;
+        }
+
         void ExitClicked(XDctrButtonWT button)
         {
             this.Destroy();
@@ -148,30 +180,75 @@
         {
             try
             {
-                // An empty path skips the export with no message, and the window still closes
-                // below.
-                if (!String.IsNullOrEmpty(txTerminals.Text))
+                // Without a usable destination nothing is exported and the window stays open.
+                string destination = PrepareDestination();
+                if (destination != null)
                 {
                     // The records are fetched first, and the whole list is then passed to the file
                     // writer.
-                    SageExporterBO sageExpo = new SageExporterBO(txTerminals.Text);
+                    SageExporterBO sageExpo = new SageExporterBO(destination);
                     List<SageObject> itemsToExport = sageExpo.GetObjectsFromDatabase();
                     sageExpo.WriteObjectsToFile(itemsToExport);
 
                     MessageDG.ShowSuccess(this, Constant.ApplicationName, Localization.Language.Translate(13069));
+                    this.Destroy();
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
                 // The user sees the raw exception message, and the same exception is also written
-                // to the log.
+                // to the log. The window stays open so that the path can be corrected.
                 MessageDG.ShowError(this, Constant.ApplicationName, ex.Message);
             }
-
-            // Runs whether the export succeeded, failed or was skipped. A failure is logged and
-            // shown to the user before the window closes.
-            this.Destroy();
+        }
+
+        /// <summary>
+        /// Checks the path entry and returns the file to export to, or null when the path needs
+        /// correcting or the user does not want to replace an existing file.
+        /// </summary>
+        string PrepareDestination()
+        {
+            lbStatus.Text = String.Empty;
+
+            string typed = txTerminals.Text;
+            if (String.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
+            {
+                lbStatus.Text = "Indique o caminho do ficheiro.";
+                return null;
+            }
+
+            // The full path goes back into the entry, so the user sees where the file will be.
+            string destination = ResolveDestination(typed);
+            txTerminals.Text = destination;
+
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(destination)))
+            {
+                lbStatus.Text = "Pasta inexistente. Corrija o caminho.";
+                return null;
+            }
+
+            if (System.IO.File.Exists(destination) && !ConfirmReplace(destination))
+            {
+                return null;
+            }
+
+            return destination;
+        }
+
+        bool ConfirmReplace(string destination)
+        {
+            // Markup is off because a path may hold characters such as "&".
+            Gtk.MessageDialog md = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Question,
+                Gtk.ButtonsType.None, false, "Substituir o ficheiro existente?\n{0}", destination);
+            md.Title = Constant.ApplicationName;
+            md.AddButton("Substituir", Gtk.ResponseType.Ok);
+            md.AddButton("Cancelar", Gtk.ResponseType.Cancel);
+
+            Gtk.ResponseType response = (Gtk.ResponseType)md.Run();
+            md.Destroy();
+
+            return response == Gtk.ResponseType.Ok;
         }
     }
 }
